In the invoice query report, a left click on a number cell always opens the bill. Someone who only wants the bill number, to paste into a message or search for it elsewhere, has to open the bill or retype the number. Please let Ctrl + left click on a number cell put that bill number on the clipboard without opening anything. A plain left click must keep opening the bill, and right clicks must stay ignored. An empty number should leave the clipboard alone. If the browser refuses clipboard access, tell the user that the number was not copied.

DoCellClick has one outcome for the number column. It returns early unless IsLeftClick is set, compares the lower-cased column name with "number", and on a match calls BtnViewBillClick. No modifier key is looked at, so holding Ctrl makes no difference. The cell holding the value people most often quote is also the one cell where any left click leads into a bill. Retyping a long number is where mistakes creep in, so a quick way to take the number is worth a small branch here.

Ctrl with the left button is the natural gesture. The right button would be the other candidate, but this handler deliberately ignores it, and it may already mean something to the grid or the browser plug-in. A toolbar button or menu entry would need the form layout to change as well, for an action that belongs to one cell. Copying on a double-click does not work either, because the first click of the pair already opens the bill. With Ctrl, the plain click keeps its meaning and only the modified click gets a new one.

The check goes inside the existing number branch, after the left-click test, so other columns and right clicks take the same path as before. I test the Control bit of Keyboard.Modifiers instead of comparing the whole value, so Ctrl together with Shift also counts. System.Windows.Input should already be in scope, since the rendering handler just above uses Cursors.Hand. The one visible difference for existing habits is that Ctrl + left click on a number cell used to open the bill and will now copy.

Take a row whose number is "KP-0012". Today a left click on that cell reaches BtnViewBillClick whether or not Ctrl is down. With the new branch, a plain left click still reaches BtnViewBillClick, while Ctrl + left click places "KP-0012" on the clipboard and returns before that call. If the row's number is an empty string, Ctrl + left click does nothing, so whatever the user copied earlier survives. That seems kinder than replacing it with nothing.

The copying sits in its own method, which reads the selected row and takes the column name as the key. Passing the clicked column's own name matters a little: the click test ignores case, so a hard-coded lower-case key could miss a row keyed with different casing. Relying on the selected row assumes that the grid has selected the clicked row by the time the event fires. I still have to check that Ctrl + click does not toggle the selection off in this grid. If it does, the method finds no row and copies nothing.

Clipboard access in a browser-hosted client can be refused, either because the user declines the prompt or because the call is not treated as coming from a user action. That surfaces as a SecurityException, hence the System.Security import. I catch only that type and show a short message saying the number was not copied. Staying silent would be worse, since the user would then paste stale content without noticing. I qualify MessageBox fully because one of the imported control libraries probably has a class of the same name. Success stays quiet, as copying normally does.

DoRowDblClick skips the number column, and that remains right: a Ctrl double-click there copies and never opens the bill. Its comment, however, says number cells already open the bill through DoCellClick, which is no longer the whole story, so I reword it. The remark above the left-click test and the summary at the top of the file need the same treatment.

Tests should pin down the plain left click opening the bill, the Ctrl left click copying the exact text without opening anything, the right click with Ctrl doing nothing, and an empty number leaving the clipboard untouched. The refusal message needs a manual check in a browser with clipboard access denied. That session should also confirm that the grid raises its cell click directly from the mouse event, since a delayed event would probably be refused every time.

@@ -3,9 +3,11 @@
  * sets the default visible columns and supplies the bill query condition. Its filter dialog edits
  * a clone of queryParams, and the settled result is merged back before the grid refreshes. A left
  * click on the number cell, or a double-click on any other cell, opens the bill from its vchcode
- * and vchtype.
+ * and vchtype. Ctrl + left click on the number cell copies the bill number instead of opening
+ * the bill.
  */
 using System;
+using System.Security;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -101,8 +103,8 @@
 		internal virtual void DoRowDblClick(object sender, EventArgs e)
 		{
 			string sColumnName = grid.FocusedColumn.ColumnName;
-			// Number cells already open the bill through DoCellClick, so double-clicks there are
-			// skipped.
+			// Number cells are already handled by DoCellClick, which opens the bill or, with Ctrl,
+			// copies its number, so double-clicks there are skipped.
 			if (!sColumnName.ToLower().Equals("number"))
 			{
 				//双击查看单据
@@ -138,6 +140,34 @@
 		}
 
 		/// <summary>
+		/// Copies the bill number of the selected row to the clipboard. An empty number leaves the
+		/// clipboard as it is.
+		/// </summary>
+		/// <param name="columnName">Name of the number column, used as the key into the row</param>
+		private void CopyBillNumber(string columnName)
+		{
+			IHashObject hashRow = grid.SelectedRowData;
+			if (hashRow == null || !hashRow.ContainsKey(columnName))
+			{
+				return;
+			}
+			string number = hashRow.GetValue<string>(columnName);
+			if (string.IsNullOrEmpty(number))
+			{
+				return;
+			}
+			try
+			{
+				System.Windows.Clipboard.SetText(number);
+			}
+			catch (SecurityException)
+			{
+				// The browser or the user refused access to the clipboard.
+				System.Windows.MessageBox.Show("无法访问剪贴板，单据编号未复制。");
+			}
+		}
+
+		/// <summary>
 		/// Sets column expansion again while the grid loads, as Initialize did.
 		/// </summary>
 		internal void DoLoading(object sender, EventArgs e)
@@ -166,11 +196,17 @@
 		}
 		internal void DoCellClick(object sender, DataGridCellClickEventArgs e)
 		{
-			// Right clicks are ignored; only a left click on the number column opens the bill.
+			// Right clicks are ignored. A left click on the number column opens the bill; with Ctrl
+			// held it copies the bill number instead.
 			if (!e.IsLeftClick) return;
 			string cellname = e.Column.ColumnName;
 			if (cellname.ToLower().Equals("number"))
 			{
+				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				{
+					CopyBillNumber(cellname);
+					return;
+				}
 				BtnViewBillClick(sender, e);
 			}
 		}
